Clearing the database can stop halfway. If one of the deletions fails, the tables already emptied stay empty while the rest keep their rows, leaving measurement data inconsistent. Clearing should either empty every table or leave all the data as it was.

The clear operation issues a series of DELETE statements on one connection, starting with assay_run_data and ending with lot. Each one takes effect by itself, as the comment above the first statement admits: if a later one throws, the tables emptied before it stay empty and the user only gets the error. These tables probably refer to each other, so a half-cleared database is worse than either a full or an empty one: runs could survive without their data.

I want the whole series to be one unit of work, so I open a SqlCeTransaction on the connection, assign it to the command before the first DELETE, and commit once the lot table is done. The same command object carries every statement, so a single assignment covers them all. Merely reordering the statements, or telling the user which table failed, would still leave data lost. I also prefer not to call Rollback in the catch block: a rollback that itself throws there could hide the first error. Closing a SqlCeConnection rolls back any pending transaction, and the finally block already closes it on every path, so I rely on that and say so in its comment.

Take assay_run_data with 12 rows and a failure on DELETE FROM lot. Today those 12 rows are gone for good although the operation reports an error. With the transaction the commit is never reached, the close undoes the work, and the 12 rows are still there. When everything succeeds and rows_deleted adds up to 37, the message still starts with "37 " followed by the localized text.

The position of the commit matters. It has to come before the records_deleted message and the audit entry, so that neither claims a deletion that then fails to commit. If showing the message throws after the commit, the data stays deleted, as it does now. A test should make a late DELETE fail and check that the row counts of the earlier tables are unchanged, then check that a successful run leaves the tables empty when read through a fresh connection.

@@ -279,9 +279,11 @@
 
                     //Delete tables
                     SqlCeCommand command = new SqlCeCommand("", connection);
-                    // Each DELETE runs on its own with no enclosing transaction, so if one throws,
-                    // the tables emptied before it stay empty and the catch block reports the
-                    // error.
+                    // All DELETEs share one transaction, so if one throws, none of the tables is
+                    // emptied and the catch block reports the error.
+                    SqlCeTransaction transaction = connection.BeginTransaction();
+                    command.Transaction = transaction;
+
                     command.CommandText = "DELETE FROM assay_run_data; ";
                     // Affected-row counts are summed over all seven tables; for example, 12, 12,
                     // 3, 4, 3, 1 and 2 deleted rows give 37.
@@ -304,6 +306,10 @@
 
                     command.CommandText = "DELETE FROM lot; ";
                     rows_deleted += command.ExecuteNonQuery();
+
+                    // The deletions become permanent only here, before success is shown to the
+                    // user or written to the audit log.
+                    transaction.Commit();
 
                     // The total is shown as a number followed by the localized text, such as "37 "
                     // plus records_deleted.
@@ -320,7 +326,8 @@
                 finally
                 {
                     // The finally block closes the connection whether the deletes succeed or
-                    // throw.
+                    // throw. Closing it rolls back a transaction that was not committed, which
+                    // restores the rows deleted before a failure.
                     if (reader != null)
                     {
                         reader.Close();
